Loading a table list into an instance that already holds values adds the incoming values to the old ones, so reusing a message object gives a mix of two messages. A load that fails partway also leaves the values it managed to read in the list, although it reports failure. A successful load, with or without the optional part, should leave exactly the values of that message. A failed load should leave the previous contents untouched. A negative value count should be reported as a failed load, not accepted as an empty list.

Both Load and LoadWithoutOptional read a count and then call tableList.Add for each value as it comes off the stream. Neither clears tableList first, and neither undoes anything when a later read returns false. The comment in Load even states this: values are appended, and a failure partway leaves what was read before it. That makes the result of a load depend on what the object held earlier, which is wrong for something that is meant to represent one message.

Take an instance whose list holds 7, and a message with count 2 and the values 1 and 2. Under the present lines the load returns true and the list is 7, 1, 2. With the new lines it is 1, 2. A caller who starts from a new instance or calls Clear first gets the same list as today, because there is nothing old to mix in. Some callers do clear their table lists themselves, and that stays harmless, just no longer necessary before a load.

The failure case is the less obvious half. Say the same instance, holding 7, receives a count of 3 but only the values 10 and 20 before the third read returns false. Today the caller gets false and a list of 7, 10, 20, which is neither the old state nor the new message. After the change the caller gets false and the list is still 7. In Load the window is wider, because the optional section follows the values: if the optional count or a field length cannot be read, every value has already been added by then.

The simplest remedy would be to call tableList.Clear at the top of each method. That cures the mixing but makes failure worse, since a truncated message would wipe good contents and leave a partial list in their place. So I read into a local list called loaded and touch tableList only when nothing is left that can fail. In Load that point is after the loop over the optional fields, not straight after the values. A useful side effect is that an exception thrown while reading also leaves the list alone, not only a false return.

For the final step I use Clear followed by AddRange instead of assigning loaded to the field. tableList is a public field, so other code may be holding a reference to that list object, and today a load fills that same object. Keeping the object means such a holder goes on seeing the loaded values. The cost is one extra copy of the values, which I expect to be small for lists like these.

The count and value loop is the same in both methods, so I move it into one private helper, LoadValues, which fills the list it is given and knows nothing of tableList. It is also the natural place for the count check. With a count of -1 the present loop body never runs, so LoadWithoutOptional returns true with nothing added. Under the replacing rule that would be worse, since a malformed message would empty the list and report success. A count taken from a real list is never negative, so returning false rejects no valid message. A count of 0 stays valid and now leaves the list empty.

The order and types of the reads do not change: an int count, then long values, then in Load the optional byte and its fields. The helper does not reserve space from the count, so a huge count in a damaged message still fails at the first missing value and not on a large allocation. The one behaviour someone could miss is deliberate merging by loading twice into one instance. I think that is unlikely, but it should be checked across the program. The comment describing the append behaviour becomes false and has to be replaced.

Tests should load two different messages into one instance through each method and expect only the second one's values. They should also cut a message inside the values and, for Load, just before the optional count, expecting false and the earlier contents intact. A count of -1 should give false without altering the list, and a count of 0 should give true and an empty one. It is also worth checking that the list object is the same before and after a load.

@@ -96,17 +96,10 @@
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
 		
-			// Loaded values are appended to whatever tableList already holds. A failure partway
-			// leaves the values read before it in the list.
-			int count = 0;
-
-			if (!StreamHelper.Load(stream, out count, bRequareByteOrder)) return false;
-			for (int i = 0; i < count; ++i)
-			{
-				long value = 0;
-				if (!StreamHelper.Load(stream, out value, bRequareByteOrder)) return false;
-				tableList.Add(value);
-			}
+			// Loaded values replace whatever tableList holds, but only after the whole message,
+			// optional fields included, has been read. A failure leaves tableList as it was.
+			List<long> loaded = new List<long>();
+			if (!LoadValues(stream, bRequareByteOrder, loaded)) return false;
 			
 			
 			byte optional_data_count = 0;
@@ -130,6 +123,9 @@
 					StreamHelper.Skip(stream, data_length);
 				}
 			}  
+
+			tableList.Clear();
+			tableList.AddRange(loaded);
             
             return true;
         }
@@ -137,16 +133,33 @@
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
 			
-			int count = 0;
+			// As in Load, tableList changes only when every value has been read.
+			List<long> loaded = new List<long>();
+			if (!LoadValues(stream, bRequareByteOrder, loaded)) return false;
+
+			tableList.Clear();
+			tableList.AddRange(loaded);
 			
-			if (!StreamHelper.Load(stream, out count, bRequareByteOrder)) return false;
-			for (int i = 0; i < count; ++i)
-			{
-				long value = 0;
-				if (!StreamHelper.Load(stream, out value, bRequareByteOrder)) return false;
-				tableList.Add(value);
-			}
-			
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the count and the values into the given list and leaves tableList alone. A negative
+        /// count can only come from a malformed message, so it fails the load.
+        /// </summary>
+        private static bool LoadValues(BinaryReader stream, bool bRequareByteOrder, List<long> loaded)
+        {
+            int count = 0;
+            if (!StreamHelper.Load(stream, out count, bRequareByteOrder)) return false;
+            if (count < 0) return false;
+
+            for (int i = 0; i < count; ++i)
+            {
+                long value = 0;
+                if (!StreamHelper.Load(stream, out value, bRequareByteOrder)) return false;
+                loaded.Add(value);
+            }
 
             return true;
         }
